The connection info service reports its overall state only as display text, such as "No Publisher", "Waiting..." or "Warning". Code that wants to react to the state has to compare those strings, or read the raw settings icon number and repeat the connection and readiness checks itself. Both break quietly when a wording or a number changes.

Callers should be able to get the same combined status as a distinct value they can compare, covering every situation the text covers, including an icon number that is not recognised. The existing status texts must stay exactly as they are.

The service already works out one combined status, but it does so inside `getConnStsText` and hands back only a string. The method first looks at `myIsConnected`, then at `IsReady`, and only then reads `SettingsIcon` and translates the numbers 0 to 4 into words. The decision and the wording are fused, so the decision cannot be reused without the wording.

That is a real gap for a caller that needs to act and not merely display. To know whether the link is in an error state it can compare `ConnStsText` with "Error", which ties logic to a label. Or it can test `SettingsIcon` against 3, but that number says nothing about whether the node is connected or the service is ready, and those two checks come first in the text for good reason. The connection flag is a private field, so a caller cannot even repeat the full logic from this class alone.

I want an enum with one member per outcome of the present method: two for the states before any reply is usable, five for the known icons, and one for an unrecognised icon. A public `ConnSts` property returns it, next to `ConnStsText`. I put the enum at namespace level under the name `ConnectionInfoSts`, so callers in the dialogs or the ribbon can write it without going through the service class. I still have to check that no other type in that namespace has the name, though a clash is unlikely.

The tempting shortcut is to leave `getConnStsText` alone and add a second method that repeats the checks. I reject it because the two would have to be kept in step by hand, and a sixth icon added to one of them would make text and value disagree. Parsing the text back into a value would be worse still. So the checks move into one private method, `getConnSts`, and the text method becomes a plain translation of its result.

The unrecognised icon needs care. Its text contains the number, so the text method needs the icon as well as the status. If it asked for the status and then read `SettingsIcon` again, the reply might have been replaced between the two reads, and the message could then say that a perfectly known number is unknown. Today the icon is read once into a local and used for both the switch and the message. I keep that by letting `getConnSts` return the icon through an out parameter, so a single read serves both purposes.

The order of the checks must survive the move. The existing comment explains that the icon is read only once the node is connected and the service is ready, and the new method follows the same sequence. An out parameter must be assigned on every path, so I set it to 0 before the first check. That 0 is harmless on the early returns, because the only branch that prints the icon is the one reached after the real read.

Take a connected, ready service whose icon is 2. Under the present lines `ConnStsText` gives "Warning" and there is no other combined answer. Under the new lines `ConnSts` gives `ConnectionInfoSts.Warning` and the text is still "Warning". With icon 7 the present text is "Unknown SettingsIcon value 7". The new status is `Unknown`, which has no case of its own in the text switch, so it lands in the default branch with the icon still 7 and yields the identical message.

The other end matters too. With the node disconnected, the present text is "No Publisher" whatever the reply holds, and the new status is `NoPublisher` without touching the reply. Connected but not ready gives "Waiting..." and `Waiting`. This also settles the instance made by the parameterless constructor: its flag stays false, so its status stays `NoPublisher`. The comment above the other constructor speaks only of the text, so I extend it to cover both.

I considered numbering the enum after the icons and casting. That would save a switch, but the two states without an icon would need numbers of their own, and an unexpected reply value could then collide with them. With an explicit switch the icon numbers stay in one place and the enum is free to follow the order of the checks. The price is that casting `SettingsIcon` to the enum gives a wrong answer, since icon 0 means `Normal` while the first member is `NoPublisher`. I say so in the enum's comment and point from `SettingsIcon` to the new property.

For existing callers nothing should move. The Excel real-time cell stores `ConnStsText` as its value, so any change in a label would show up in users' sheets; every string therefore stays character for character. The property keeps its name and type, and the constructors are not touched. The comment at the top of the source, which mentions only a status text, has to say that the status is now also a value.

A test should pin the pairs together: disconnected, connected but not ready, icons 0 to 4, and one icon outside that range, each checked for both the value and the exact text. The disconnected case is worth running with a reply that holds icon 3, to prove that the connection check wins. An unknown negative icon such as -1 is a useful extra, since it should give `Unknown` and a message ending in -1.

@@ -1,6 +1,7 @@
 /*
  * Reports the state of the link to the quote provider for UI buttons. Icons, tooltips and a
- * disable flag are read from named fields of the reply record. A status text combines those fields
+ * disable flag are read from named fields of the reply record. A status, available both as a
+ * value to compare and as a display text, combines those fields
  * with the node's connection flag. The request-taking constructor copies that flag from NodeEvents
  * and subscribes to its Connection event, each event refreshes the flag, and Deinit drops the
  * subscription.
@@ -14,6 +15,22 @@
 namespace DORLABEX.Base.Connection
 {
   /// <summary>
+  /// Overall connection status, see ConnectionInfoSvc.ConnSts. The members follow the order of the
+  /// checks, not the SettingsIcon numbers, so an icon must not be cast to this type.
+  /// </summary>
+  public enum ConnectionInfoSts
+  {
+    NoPublisher,   // the node is not connected
+    Waiting,       // connected, but the service is not ready yet
+    Normal,
+    Hibernating,
+    Warning,
+    Error,
+    TokenExpiring,
+    Unknown        // the reply holds a SettingsIcon value that has no name here
+  }
+
+  /// <summary>
   /// Информация о состоянии соединения с quote-сервером (quote-провайдером).  
   /// </summary>
   public class ConnectionInfoSvc : NodeSvcTT<ConnectionInfoSvc, TFlatNull, TFlatNullView, TVarRecordView, TFlatNullView>
@@ -22,7 +39,7 @@
     public ConnectionInfoSvc() : base(SvcType) { }
     /// <summary>
     /// Only this constructor subscribes to node events; the parameterless one leaves myIsConnected
-    /// false, so its status text stays "No Publisher".
+    /// false, so its status stays NoPublisher and its status text stays "No Publisher".
     /// </summary>
     public ConnectionInfoSvc(TFlatNull rq, Action<ConnectionInfoSvc> onChanged = null, Action<ConnectionInfoSvc> onInfo = null) : base(SvcType, rq, onChanged, onInfo) { initNodeEvents(); }
     
@@ -33,7 +50,8 @@
     }
 
     /// <summary>
-    /// Returns icon for UI's setting button.
+    /// Returns icon for UI's setting button. This is the bare number from the reply; use ConnSts
+    /// to test the connection status.
     /// </summary>
     public int SettingsIcon { get { return RpView.GetValue((TStringParam)"SettingsIcon").GetInt(); } }
     /// <summary>
@@ -52,30 +70,60 @@
 
     public bool DisableAllButtons { get { return RpView.GetValue((TStringParam)"DisableAllButtons").GetBool(); } }
 
+    /// <summary>
+    /// Returns the status that ConnStsText describes, as a value to compare.
+    /// </summary>
+    public ConnectionInfoSts ConnSts { get { int settingsIcon; return getConnSts(out settingsIcon); } }
+
     public string ConnStsText { get { return getConnStsText(); } }
 
-    private string getConnStsText()
+    // settingsIcon receives the icon the status was derived from, or 0 if the icon was not read.
+    private ConnectionInfoSts getConnSts(out int settingsIcon)
     {
+      settingsIcon = 0;
       // The checks run in this order so that the reply's SettingsIcon is read only once the node
       // is connected and the service is ready. For example, connected and ready with icon 2 gives
-      // "Warning", while icon 7 falls through to the default text.
+      // Warning, while icon 7 gives Unknown.
       if (!myIsConnected)
-        return "No Publisher";
+        return ConnectionInfoSts.NoPublisher;
       if (!IsReady)
-        return "Waiting...";
+        return ConnectionInfoSts.Waiting;
 
-      int settingsIcon = SettingsIcon;
+      settingsIcon = SettingsIcon;
       switch (settingsIcon)
       {
         case 0:
+          return ConnectionInfoSts.Normal;
+        case 1:
+          return ConnectionInfoSts.Hibernating;
+        case 2:
+          return ConnectionInfoSts.Warning;
+        case 3:
+          return ConnectionInfoSts.Error;
+        case 4:
+          return ConnectionInfoSts.TokenExpiring;
+        default:
+          return ConnectionInfoSts.Unknown;
+      }
+    }
+    private string getConnStsText()
+    {
+      int settingsIcon;
+      switch (getConnSts(out settingsIcon))
+      {
+        case ConnectionInfoSts.NoPublisher:
+          return "No Publisher";
+        case ConnectionInfoSts.Waiting:
+          return "Waiting...";
+        case ConnectionInfoSts.Normal:
           return "Normal";
-        case 1:
+        case ConnectionInfoSts.Hibernating:
           return "Hibernating";
-        case 2:
+        case ConnectionInfoSts.Warning:
           return "Warning";
-        case 3:
+        case ConnectionInfoSts.Error:
           return "Error";
-        case 4:
+        case ConnectionInfoSts.TokenExpiring:
           return "TokenExpiring";
         default:
           return string.Format("Unknown SettingsIcon value {0}", settingsIcon);
